When a consumer that is already linked to one power station is connected to a different one, the first station is never told that the consumer has left. It keeps the consumer registered, and a later disconnect only clears the newer station. Moving a consumer should leave it registered with the new station alone, while first connections, reconnecting to the same station and plain disconnects behave as they do today.

ConnectWithPowerStation assigns the incoming station to this.Producent and calls AddNewPowerConsumer on it. Whatever the field held before is simply overwritten. The only call that takes a consumer off a station is RemovePowerConsumer in DisconnectWithPowerStation, and it goes to whichever station the field holds at that moment. Once the reference to the earlier station is lost, this class has no way left to unregister from it.

Take a consumer linked to station A that is then connected to station B. Today the field becomes B and B registers the consumer, but A receives nothing. A following disconnect calls B.RemovePowerConsumer and clears the field, so A still holds a consumer that no longer points at it. A probably goes on counting that consumer's demand. PowerStationController also contains an assignment of itself to consumer.Producent, so a station with a leftover entry could probably claim the consumer back; when that runs still has to be checked. With the new check, the second connect removes the consumer from A, clears the field, then stores B and registers there. The later disconnect leaves neither station holding it.

The obvious shortcut is to call DisconnectWithPowerStation from the connect path. I don't want that, because the method is virtual: an override may do work meant only for a real unplugging. It would also turn the indicator gray on the way to white. What both paths really share is unregistering and clearing the field, so I move those two statements, in their present order, into a private LeaveProducent and call it from both. The release sits after the mission events and before the white indicator is set, so if removal touches the indicator, the connect path still sets white afterwards.

The condition needs two parts. On a first connection the field is null, so there is nothing to leave and the method runs as it does now. When station A is passed while the field already holds A, I skip the release: nothing is being moved, and A.AddNewPowerConsumer is called again just as today. Only a non-null, different station triggers the removal. The parameter has the same name as the field, so the comparison has to spell out this.Producent, and the comment above the method should say so. DisconnectWithPowerStation still expects a connected producer; I leave that contract alone, and LeaveProducent carries the same expectation.

One point to check is a Producent that was set in some other way without the consumer being registered there. The new path would then ask that station to remove a consumer it doesn't hold, which is probably harmless but depends on RemovePowerConsumer. A test should connect to A and then B and confirm that only B has the consumer, then disconnect and confirm that neither does. It should also cover a first connection and a repeated connection to A, where no removal may happen.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field, so the field is assigned through this.Producent before
-        /// registering.
+        /// The parameter shadows the field, so the field is read and assigned through
+        /// this.Producent. A consumer belongs to one producer at a time: when it is still linked to
+        /// a different one, it is unregistered there before it registers with the new producer.
+        /// Connecting to the current producer again does not unregister first.
         /// </summary>
         public virtual void ConnectWithPowerStation(PowerStationController Producent)
         {
@@ -84,6 +86,13 @@
             if (_magnetiteSeparator)
             {
                 Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.GeneratorConnectedToMagnetiteSeparator);
+            }
+
+            // Without this the previous producer would keep the consumer registered for good,
+            // because the only reference to it is overwritten below.
+            if (this.Producent != null && this.Producent != Producent)
+            {
+                LeaveProducent();
             }
 
             if (PowerIndicator) PowerIndicator.SetState(Indicator.State.White);
@@ -98,6 +107,16 @@
         public virtual void DisconnectWithPowerStation()
         {
             if (PowerIndicator) PowerIndicator.SetState(Indicator.State.Gray);
+            LeaveProducent();
+        }
+
+        /// <summary>
+        /// Unregisters from the current producer and forgets it. Shared by disconnecting and by
+        /// moving to another producer; it leaves the indicator to the caller and expects Producent
+        /// to be set.
+        /// </summary>
+        private void LeaveProducent()
+        {
             Producent.RemovePowerConsumer(this);
             Producent = null;
         }
